View lookup works only by naming convention. The view type's name comes from the view model's name with every "Model" stripped out, and it is looked up without an assembly name. A view that lives in another assembly cannot be found. Neither can a view whose name legitimately contains "Model", such as a view model called ModelPickerViewModel. Both cases end in "Could not find view". Callers need a way to state explicitly which view belongs to a given view model type. That choice should take precedence over the convention, and bad view types should be rejected when they are declared, not later when the view is shown.

Right now Locate works out the view type from a single string. It takes the view model's AssemblyQualifiedName and removes every occurrence of "Model". It then cuts at the first comma and passes the result to Type.GetType. If that returns null, it throws "Framework: Could not find view: " followed by the name it tried. Nothing else shapes the outcome. Once a view model's name produces the wrong string, there is no way to point Locate at the right view.

The convention fails in two ways. First, the assembly part is dropped on purpose, and the doc comment already notes that Type.GetType then searches only the calling assembly and mscorlib. A view model such as "Other.ViewModels.ScanViewModel, Other" turns into "Other.Views.ScanView". If that view sits in the Other assembly, Type.GetType returns null and Locate throws. Second, the Replace is global. "App.ViewModels.ModelPickerViewModel" becomes "App.Views.PickerView", not "App.Views.ModelPickerView". The lookup either fails or, worse, finds an unrelated view that happens to be called PickerView.

I want callers to be able to declare that a given view model type is shown by a given view type. A declared mapping should win over the convention, and the convention should remain the fallback for everything undeclared. That way every existing view model keeps resolving exactly as it does now. The WindowManager call, Locate(rootModel, isDialog), needs no change.

I can see three ways to fix this. I could rewrite the convention to keep the assembly name and replace only the "ViewModel" suffix and the "ViewModels" namespace segment. That would change which view some existing view models get, which is a silent behaviour change for working code. I could scan all loaded assemblies for a type with the derived name. That is slow, it is ambiguous when two assemblies contain the same name, and it still cannot fix the ModelPicker case. An explicit registry solves both failures, it is opt-in, and it keeps the current results for everyone who does not use it.

For storage I will add a static Dictionary<Type, Type> next to the existing views and _pendingViews fields, keyed by view model type. The lookup logic moves into a private ResolveViewType(Type). It first tries the registry and then runs the existing convention unchanged: the same Replace, the same comma cut, the same Type.GetType, and the same exception with the same message text. Locate becomes a single call to it. The caching, the Window check, the dialog handling and the Loaded wiring all stay where they are and work on whatever type comes back. The views cache is keyed by view type, so a registered view is cached and reused by the same rules as a derived one.

The public surface is a Register(Type viewModelType, Type viewType) method plus a generic Register<TViewModel, TView>() that forwards to it. The generic form constrains TView to UIElement with new(). That lets the compiler catch the two mistakes that would otherwise only appear later, inside Activator.CreateInstance or at the (UIElement) cast. The non-generic form has to check the same things at runtime. It rejects a null argument with ArgumentNullException. It rejects a view type that does not derive from UIElement, one that is abstract, and one without a public parameterless constructor, each with an ArgumentException. Those messages follow the file's existing "Framework: " prefix. Failing at registration points the developer at the line that declared the bad mapping, not at whichever screen happens to open it first.

Registering the same view model type twice replaces the earlier mapping, because the dictionary indexer is used. That seems the least surprising rule for startup code that might be reconfigured. I will also add Unregister(Type), which returns whether a mapping was removed. This lets a caller restore the convention for a type, for example in tests. Removing a mapping does not touch the views cache. An already cached instance of the old view type stays keyed under its own type, and the next Locate for that view model simply resolves to the conventional type again.

The lookup matches the exact runtime type only. It does not walk base classes. A registration for a base view model therefore does not apply to derived view models, which fall through to the convention with their own names. That mirrors the convention, which also uses only the runtime type's name. Walking the hierarchy would make resolution depend on registration order and inheritance depth in ways that are hard to predict. Everything runs on the UI thread, as the DispatcherTimer and the Loaded handlers already assume, so the new dictionary needs no locking, just like the two existing collections.

Here are two inputs, before and after. Take a ModelPickerViewModel in App.ViewModels, with Register<ModelPickerViewModel, ModelPickerView>() called at startup. Today Locate derives "App.Views.PickerView" and either throws or returns the wrong view. Afterwards the registry hit returns ModelPickerView, the convention is never consulted, and the non-dialog instance is cached under ModelPickerView. Now take an ordinary MainViewModel that nobody registers. Both before and after, it resolves to "App.Views.MainView" through Type.GetType, and a missing view still throws the same message.

The doc comment on Locate currently describes only the convention. I will update it to say that a registered view type takes precedence and that views outside the calling assembly can be reached by registering them. I will leave the remark about Type.GetType, since it still describes the fallback accurately. The comment about caching per view type stays true.

A test should pin down several things. A registered mapping beats the convention, and unregistered types still resolve as before. Unregister restores the convention and returns false for a type that was never registered. Re-registering replaces the mapping. Registering a non-UIElement type, an abstract type, or a type without a parameterless constructor throws ArgumentException at once, and null arguments throw ArgumentNullException. A non-dialog registered view is returned as the same instance on a second Locate call, while a dialog gets a new instance each time.

@@ -11,6 +11,9 @@
         private static readonly Dictionary<Type, UIElement> views =
             new Dictionary<Type, UIElement>();
 
+        private static readonly Dictionary<Type, Type> _registeredViewTypes =
+            new Dictionary<Type, Type>();
+
         private static readonly Queue<IScreen> _pendingViews =
             new Queue<IScreen>();
 
@@ -18,22 +21,17 @@
             new DispatcherTimer();
 
         /// <summary>
-        /// Derives the view type by removing every "Model" from the view model's type name and
+        /// Uses the view type registered for the view model's exact type, if any. Otherwise
+        /// derives the view type by removing every "Model" from the view model's type name and
         /// cutting at the first comma, e.g. "App.ViewModels.MainViewModel, App" becomes
         /// "App.Views.MainView". Without an assembly name, Type.GetType searches only the calling
-        /// assembly and mscorlib.
+        /// assembly and mscorlib; views in other assemblies can be reached by registering them.
         /// </summary>
         public static UIElement Locate(object viewModel, bool isDialog)
         {
             //logic for locating the view
 
-            var typeName = viewModel.GetType().AssemblyQualifiedName.Replace("Model", string.Empty);
-            if (typeName.IndexOf(',') >= 0)
-                typeName = typeName.Substring(0, typeName.IndexOf(','));
-
-            var viewType = Type.GetType(typeName);
-            if (viewType == null)
-                throw new Exception(string.Concat("Framework: Could not find view: ", typeName));
+            var viewType = ResolveViewType(viewModel.GetType());
 
             // Non-dialog views are cached per view type and reused, unless the cached one is still
             // the content of a window (open or closed); then a new one replaces it. Dialogs always
@@ -57,6 +55,23 @@
             }
             return view;
         }
+        private static Type ResolveViewType(Type viewModelType)
+        {
+            Type registeredType;
+            if (_registeredViewTypes.TryGetValue(viewModelType, out registeredType))
+                return registeredType;
+
+            var typeName = viewModelType.AssemblyQualifiedName.Replace("Model", string.Empty);
+            if (typeName.IndexOf(',') >= 0)
+                typeName = typeName.Substring(0, typeName.IndexOf(','));
+
+            var viewType = Type.GetType(typeName);
+            if (viewType == null)
+                throw new Exception(string.Concat("Framework: Could not find view: ", typeName));
+
+            return viewType;
+        }
+
         private static void TimerOnTick(object sender, EventArgs eventArgs)
         {
             if (_pendingViews.Count == 0)
@@ -98,5 +113,39 @@
         {
             return Locate(viewModel, false);
         }
+
+        /// <summary>
+        /// Maps a view model type to an explicit view type. The mapping takes precedence over the
+        /// naming convention and replaces any earlier mapping for the same view model type.
+        /// </summary>
+        public static void Register(Type viewModelType, Type viewType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException("viewModelType");
+            if (viewType == null)
+                throw new ArgumentNullException("viewType");
+            if (!typeof(UIElement).IsAssignableFrom(viewType))
+                throw new ArgumentException(string.Concat("Framework: View type must derive from UIElement: ", viewType.FullName), "viewType");
+            if (viewType.IsAbstract || viewType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(string.Concat("Framework: View type needs a public parameterless constructor: ", viewType.FullName), "viewType");
+
+            _registeredViewTypes[viewModelType] = viewType;
+        }
+
+        public static void Register<TViewModel, TView>() where TView : UIElement, new()
+        {
+            Register(typeof(TViewModel), typeof(TView));
+        }
+
+        /// <summary>
+        /// Removes the mapping for a view model type, so the naming convention applies again.
+        /// </summary>
+        public static bool Unregister(Type viewModelType)
+        {
+            if (viewModelType == null)
+                throw new ArgumentNullException("viewModelType");
+
+            return _registeredViewTypes.Remove(viewModelType);
+        }
     }
 }
